The wireless connect and cableless setup calls, in both the 32-bit and 64-bit sets, hand the SSID to the native library as a bare byte array. Nothing tells the library where the name ends, neither a length nor a guaranteed closing zero. A caller who passes exactly the bytes of the network name can therefore have a wrong name used, and the connection or setup fails for no visible reason. An SSID given as just its own bytes should work in all four calls. Callers that already close the array with a zero, or pass null, should see no difference.

The four calls that take an SSID, CnwidssConnectCLS and CnwidssExecuteCablelessSetup with their 64 counterparts, are plain extern declarations with a byte[] ssid parameter. The marshaler gives native code the address of the first element and nothing more. The remark on the connect call says so itself: no length accompanies the array. A managed array knows its length, but that knowledge stops at the boundary.

With no length argument, the library has to find the end of the name some other way. Most likely it looks for a zero byte, as C code does; that is my inference from the signature, and it is worth confirming against the library's own documentation. Under that reading, the declarations carry an unwritten rule that ssid must end in zero, and no line enforces or even mentions it. The strings beside it do not have this problem, because LPStr marshaling appends a terminator by itself. A caller would reasonably expect the SSID to be just as convenient.

Take a network called Home, passed as the four bytes 48 6F 6D 65. Today exactly those four bytes are presented, and whatever follows the array decides where the name stops. If the next byte happens to be zero, the call works; if not, the library takes a longer name that matches no network. That makes the fault intermittent, and the caller gets no hint that the argument was the cause. With the new lines the library receives 48 6F 6D 65 00, so the name stops after the fourth byte every time.

The other example is the longest name the wireless standard allows, 32 bytes. A caller who keeps a 32-byte buffer padded with zeros is fine for short names and loses the terminator only when the name fills the buffer. Today those 32 bytes go out without an end marker; afterwards they go out as 33 with a closing zero. This is the case a developer is least likely to hit while trying things on a test network.

I put the repair at the boundary and not in the callers. The terminator is a property of how the native function reads its argument, so it belongs where the other marshaling rules live. Each of the four names becomes a small managed method with the same parameters and the same return type, and it forwards to a private extern. Source that calls these names keeps compiling as it stands. The private externs can take new names safely because every DllImport here states its EntryPoint explicitly, so the exported function being bound does not depend on the managed name.

Switching ssid to an LPStr string would also bring a terminator, but it is the wrong trade. An SSID is a sequence of bytes with no promised encoding, and pushing it through the ANSI code page with ThrowOnUnmappableChar set would reject or alter names that work now. Adding a length parameter is not possible either, since the native signature is fixed. Staying with bytes and supplying the closing zero changes the least.

TerminateSsid looks only at the last byte. If it is already zero, the same array goes through without a copy, so a caller who terminates or pads the buffer gets exactly the call made today. If not, a copy one byte longer is passed; new arrays are zero-filled, so the extra element is the terminator. A null reference is returned as it is and still reaches native code as a null pointer. An empty array becomes a single zero byte, which reads as an empty name. The caller's own array is never modified.

There are two limits I accept. An SSID that contains a zero byte in the middle still cannot be expressed, because a callee that stops at the first zero stops there whatever I append. And when a copy is made, anything native code wrote into ssid would not come back to the caller. The parameter is probably input only: the output on the connect call carries an o prefix and ssid does not. The StringBuilder for the address is forwarded as the same object, so its Capacity and the copy back into it work as they do now.

The comments need to follow the code. The header says SSIDs cross as raw bytes, which stays true but omits the new guarantee, so it should mention the closing zero and the managed step that adds it. The two documented 32-bit methods get a sentence to the same effect.

A test should pin down the helper's results, since the native calls need the library and a wireless adapter: four bytes give five with a trailing zero and leave the input unchanged, 32 full bytes give 33, an array already ending in zero comes back as the same reference, null stays null, and an empty array gives one zero byte. Because the helper is private, such a test would have to reach it through reflection or a stub library that echoes the name. Both bitness sets deserve the check, as each has its own forwarding methods and a slip in one would not show in the other.

@@ -5,7 +5,8 @@
  * its own bitness, so a caller has to keep to one set. Most calls take the IntPtr handle from that
  * set's CreateInstance as their first argument, and the handle is released through the same set's
  * DestroyInstance. The enumeration, ping and setup-version calls take no handle, and text crosses
- * as ANSI strings while SSIDs cross as raw bytes.
+ * as ANSI strings while SSIDs cross as raw bytes closed by a zero byte. The calls that take an
+ * SSID are managed methods that add that byte when it is missing and then call a private extern.
  */
 using System;
 using Selnevel.IJ.Setup.Core.IDllWrappers;
@@ -152,10 +153,35 @@
         /// oIpAddress is an LPStr StringBuilder, which the marshaler treats as a writable buffer
         /// sized from its Capacity and copies back into the builder after the call. The caller
         /// therefore sets Capacity large enough for the address it expects back.
-        /// </summary>
+        /// An ssid that does not end in a zero byte is passed on as a copy that does.
+        /// </summary>
+        internal static CnwidssError CnwidssConnectCLS(IntPtr instance,
+            int nicIndex, byte[] ssid, string bssid, StringBuilder oIpAddress)
+        {
+            return CnwidssConnectCLSRaw(instance, nicIndex, TerminateSsid(ssid), bssid, oIpAddress);
+        }
+
+        /// <summary>
+        /// Native code receives only the address of an SSID array, so a closing zero byte has to
+        /// mark the end of the name. An array that already ends in zero, or a null reference, is
+        /// returned as it is; anything else is copied and the caller's array is left untouched.
+        /// </summary>
+        private static byte[] TerminateSsid(byte[] ssid)
+        {
+            if (ssid == null || (ssid.Length > 0 && ssid[ssid.Length - 1] == 0))
+            {
+                return ssid;
+            }
+
+            // A new array is zero-filled, so its extra last element is the terminator.
+            byte[] terminated = new byte[ssid.Length + 1];
+            Array.Copy(ssid, terminated, ssid.Length);
+            return terminated;
+        }
+
         [DllImport(CNWIDSSDLL, EntryPoint = "CNWIDSS_ConnectCLS", CallingConvention = CallingConvention.StdCall,
             CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
-        internal static extern CnwidssError CnwidssConnectCLS(IntPtr instance,
+        private static extern CnwidssError CnwidssConnectCLSRaw(IntPtr instance,
             int nicIndex,
             byte[] ssid,
             [MarshalAs(UnmanagedType.LPStr)] string bssid,
@@ -171,11 +197,18 @@
 
         /// <summary>
         /// Pairs the NIC index and byte-array SSID used by CnwidssConnectCLS with an int type and
-        /// an infraInfo pointer to caller-owned unmanaged data.
-        /// </summary>
+        /// an infraInfo pointer to caller-owned unmanaged data. The ssid is closed with a zero
+        /// byte in the same way.
+        /// </summary>
+        internal static CnwidssError CnwidssExecuteCablelessSetup(IntPtr instance,
+            int nicIndex, byte[] ssid, string bssid, int type, IntPtr infraInfo)
+        {
+            return CnwidssExecuteCablelessSetupRaw(instance, nicIndex, TerminateSsid(ssid), bssid, type, infraInfo);
+        }
+
         [DllImport(CNWIDSSDLL, EntryPoint = "CNWIDSS_ExecuteCablelessSetup", CallingConvention = CallingConvention.StdCall,
             CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
-        internal static extern CnwidssError CnwidssExecuteCablelessSetup(IntPtr instance,
+        private static extern CnwidssError CnwidssExecuteCablelessSetupRaw(IntPtr instance,
             int nicIndex,
             byte[] ssid,
             [MarshalAs(UnmanagedType.LPStr)] string bssid,
@@ -343,9 +376,15 @@
         /// As in the 32-bit CnwidssConnectCLS, the StringBuilder's Capacity bounds how much of the
         /// returned address fits.
         /// </summary>
+        internal static CnwidssError CnwidssConnectCLS64(IntPtr instance,
+            int nicIndex, byte[] ssid, string bssid, StringBuilder oIpAddress)
+        {
+            return CnwidssConnectCLS64Raw(instance, nicIndex, TerminateSsid(ssid), bssid, oIpAddress);
+        }
+
         [DllImport(CNWIDSSDLL64, EntryPoint = "CNWIDSS_ConnectCLS", CallingConvention = CallingConvention.StdCall,
             CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
-        internal static extern CnwidssError CnwidssConnectCLS64(IntPtr instance,
+        private static extern CnwidssError CnwidssConnectCLS64Raw(IntPtr instance,
             int nicIndex,
             byte[] ssid,
             [MarshalAs(UnmanagedType.LPStr)] string bssid,
@@ -355,9 +394,15 @@
             CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
         internal static extern CnwidssError CnwidssDisConnectCLS64(IntPtr instance, IntPtr info);
 
+        internal static CnwidssError CnwidssExecuteCablelessSetup64(IntPtr instance,
+            int nicIndex, byte[] ssid, string bssid, int type, IntPtr infraInfo)
+        {
+            return CnwidssExecuteCablelessSetup64Raw(instance, nicIndex, TerminateSsid(ssid), bssid, type, infraInfo);
+        }
+
         [DllImport(CNWIDSSDLL64, EntryPoint = "CNWIDSS_ExecuteCablelessSetup", CallingConvention = CallingConvention.StdCall,
             CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
-        internal static extern CnwidssError CnwidssExecuteCablelessSetup64(IntPtr instance,
+        private static extern CnwidssError CnwidssExecuteCablelessSetup64Raw(IntPtr instance,
             int nicIndex,
             byte[] ssid,
             [MarshalAs(UnmanagedType.LPStr)] string bssid,
